When a project lacks its error handling page or provider, the template creates one without leaving any record. A provider that exists under another name is silently joined by a second one. Leave a diagnostic trail for both cases, so that unexpected items can be explained. What gets created must not change.

VerifyErrorHandlingProvider creates an item when HasErrorHandlingProvider is false, then sets its name and category and returns. VerifyErrorHandlingPage does much the same and speaks up only when the created item is not a UIItem. The comment on the provider method says the lookup goes by exact name. A provider renamed to, say, "MyErrors" therefore counts as missing, and the project ends up with two providers and nothing to say why.

I want the trace to tell a plain first-time creation from that rename case, because only the second is likely to surprise anyone. Before creating the provider I look for an item by its template type, and if there is one I write a warning. The lookup has to come before CreateItem, otherwise it would find the item just made. Adopting the renamed item instead would be a change of behaviour, and other code probably relies on the fixed name, so I only report. I use System.Diagnostics.Trace because it needs nothing from the framework beyond an import, and whoever hosts the template can attach a listener.

With no provider at all, the present lines create "ErrorHandlingProvider" and say nothing; the new lines create the same item and trace one information message. With only "MyErrors", built on ErrorHandlingProviderTemplate, the present lines silently add a second item; the new lines still add it, but trace a warning first and the information message afterwards. When the provider is found by name, neither version does anything. The page gets an information message only after the null check, so a failed creation still throws the same exception and never claims success.

A test should attach a listener and pin down those three provider cases, the page message, and silence when both items exist. It should also check that the name and category are still set. I assume GetByType returns null when nothing matches; that still has to be checked. The wizard finds this template through its type, which stays as it is, and no member signature changes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ComponentModel;
+using System.Diagnostics;
 using EldaLio.Framework.Generic;
 using EldaLio.Framework.Prj;
 using EldaLio.Framework.Templates;
@@ -103,14 +104,21 @@
 
 		/// <summary>
 		/// The new item is given the exact name the ErrorHandlingProvider lookup uses, so later
-		/// checks find it and do not create duplicates.
+		/// checks find it and do not create duplicates. A provider item that already exists under
+		/// another name is traced as a warning before the new one is created.
 		/// </summary>
 		protected virtual void VerifyErrorHandlingProvider() {
 			if ( !this.HasErrorHandlingProvider ) {
+				// Must run before CreateItem, otherwise the new item itself would be found
+				TplInfo lTplInfo = TemplateFactory.Current.FindInfo(typeof(ErrorHandlingProviderTemplate));
+				if ( this.Project.Items.GetByType(lTplInfo) != null ) {
+					Trace.TraceWarning("ErrorHandling: the project has an error handling provider item, but none named \"ErrorHandlingProvider\". It may have been renamed; an additional provider item will be created.");
+				}
 				UIItem lErrorHandlingItem = (UIItem)this.Project.CreateItem(
 					typeof(ErrorHandlingProviderTemplate));
 				lErrorHandlingItem.Name = "ErrorHandlingProvider";
 				lErrorHandlingItem.Category = "ErrorHandling";
+				Trace.TraceInformation("ErrorHandling: created missing provider item \"ErrorHandlingProvider\".");
 			}
 		}
 
@@ -125,6 +133,7 @@
 				if ( lErrorHandlingItem == null ) {
 					throw new Exception("Error handling page Item could not be created");
 				}
+				Trace.TraceInformation("ErrorHandling: created missing error handling page item.");
 			}
 		}
 
